Every custom smart tag handler gets a fresh set of these arguments for each tag on each recognize call, and it has to scan Text on its own to find what to commit. The obvious way to do that in .NET is the string search that compares by culture. That search is slow, and it runs for every tag on every call. Handlers also have to turn 0-based indexes into the 1-based starts that CommitProc expects. The arguments should offer a cheap ordinal search, with or without case, that returns positions ready to pass to CommitProc.

The class is a plain holder. It stores the text, the boxed data type, the locale, the application name, the token list and the commit callback, and it hands them back through read-only properties. It does no work of its own. The recognizer builds one instance per custom tag on every recognize call. So whatever the handler does with Text runs once per tag per call, and that is the hot path this bundle feeds.

All a handler can get from these arguments is the raw string. To find a term, the natural call is Text.IndexOf(term). That overload compares by the current culture, so it goes through the globalization comparer on every call. It is far more costly than an ordinal scan, and it can also match differently than a handler expects. The CommitProc comment says the callback takes a 1-based start, while every string search in .NET returns a 0-based index. Each handler therefore repeats the same scan and the same off-by-one fix, inside the loop that runs for every tag.

I want the arguments to carry two small search methods next to the text they search. FindTerm(term, start, ignoreCase) returns the 1-based start of the first match at or after a 1-based position, or 0 when there is none. FindAllTerms(term, ignoreCase) returns the 1-based starts of all non-overlapping matches. Both pick StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, so no culture data is consulted. Under OrdinalIgnoreCase a match is always exactly term.Length characters long, so a handler can pass a result and term.Length straight to CommitProc.

I could instead have the arguments commit every match themselves by invoking commitProc. This file does not settle the delegate's parameter list, though. The only thing I can rely on is the documented 1-based start and length convention. I could also lower-case Text once and keep the result, but that allocates a copy for every tag, even for handlers that never search. It also still leaves the culture question open. Returning positions keeps the delegate untouched, allocates nothing when nothing matches, and leaves the decision to commit with the handler. The handler has to make that decision anyway, because the CommitProc comment ties the call to the handler's own run.

When there are no matches, FindAllTerms returns one shared zero-length array, held in a private static readonly field. Misses are the common case across many tags, so this avoids an allocation for each one. A zero-length array has nothing a caller could change, so sharing it is safe. The List<int> is created only when the first match is found, so a miss never allocates it. That needs System.Collections.Generic, which the file does not import yet.

Edge cases follow the way the callback treats bad input. CommitProc ignores a start or length that is not positive, so using 0 for "not found" fits: a careless handler that passes 0 straight on does no harm. A null text or a null or empty term gives 0 or the empty array at once, and in FindAllTerms so does a term longer than the text. FindTerm also returns 0 when start is below 1 or greater than text.Length, so IndexOf never sees an index it would reject. In FindAllTerms, the scan steps past each match by term.Length and stops once the remaining tail is shorter than the term. So matches never overlap, and IndexOf is never called with a start index past the end of the string.

Take Text "Fault P0301 and p0301 logged", which is 28 characters long. Today, a handler calling Text.IndexOf("P0301") gets the culture-compared index 6 and has to add 1 before committing. It has to loop on its own to find any more. With the new methods, FindAllTerms("P0301", true) gives [7, 17]. The uppercase match sits at index 6, and the lowercase one starts at index 16, after " and ". After the first match the scan resumes at 11. After the second it resumes at 21, which is still within 23, the last place a 5-character term can start. That search finds nothing, so the loop ends. FindAllTerms("P0301", false) gives only [7]. FindTerm("P0301", 8, true) gives 17.

Nothing that callers pass today changes. The constructor, the six properties and the field values stay exactly as they are. Both recognizer paths, the first-version path that passes string.Empty and null and the newer one that passes applicationName and tokenList, build the object the same way as before. With an empty Text both methods return 0 or the empty array. The field region's count goes from 6 to 7, and a new Methods region follows the properties.

The comments need to say this. The header already warns handlers about AppName and TokenListObj, and it should now also point them to the ordinal search helpers. Text gets a short summary that steers handlers toward the helpers instead of the culture-sensitive overload. The CommitProc comment gets a sentence saying that the helpers return positions in its own 1-based convention.

Tests should pin down the example above for both case modes. They should cover FindTerm with start equal to 0, to text.Length, and to text.Length plus 1. Further cases are a term longer than the text, null or empty text, and an empty term. Matching "aa" in "aaaa" should give [1, 3], which shows the matches do not overlap. A last check is that two different misses return the same empty array instance.

@@ -3,9 +3,11 @@
  * type, the locale, the host application name, the token list and a callback for committing
  * matches. OBDELIXSmartTagRecognizerImpl builds one for each custom tag on each recognize call.
  * The first-version path supplies string.Empty for AppName and null for TokenListObj, so handlers
- * must not rely on either.
+ * must not rely on either. Handlers that look for fixed terms should use FindTerm and FindAllTerms,
+ * which search Text ordinally and return 1-based starts ready for CommitProc.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObroVik.SmartTag
 {
@@ -16,7 +18,7 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class OBDELIXSmartTagRecognizeEventArgs : EventArgs
     {
-        #region Fields (6)
+        #region Fields (7)
         
         private string text;
         /// <summary>
@@ -28,6 +30,10 @@
         private string appName;
         private object tokenListObj;
         private OBDELIXSmartTagCommitProc_EventHandler commitProc;
+        /// <summary>
+        /// Shared result for searches that find nothing, so a miss allocates no array.
+        /// </summary>
+        private static readonly int[] emptyStarts = new int[0];
 
         #endregion Fields
 
@@ -47,6 +53,10 @@
 
       #region Properties (6)
 
+        /// <summary>
+        /// The text to scan. Prefer FindTerm and FindAllTerms over the culture-sensitive
+        /// string.IndexOf(string) overload; they compare ordinally and return 1-based starts.
+        /// </summary>
         public string Text 
         {
             get 
@@ -87,7 +97,8 @@
         /// The callback takes a 1-based start and a length, and it ignores a call where either is
         /// not positive. It commits under the site and tag that the recognizer holds at the time of
         /// the call. These match this event only while the handler is running, so the callback
-        /// should be called from inside the handler.
+        /// should be called from inside the handler. FindTerm and FindAllTerms return starts in
+        /// this 1-based form, and a match is always as long as the searched term.
         /// </summary>
         public OBDELIXSmartTagCommitProc_EventHandler CommitProc
         {
@@ -98,6 +109,58 @@
         }
 
       #endregion Properties
+
+      #region Methods (2)
+
+        /// <summary>
+        /// Returns the 1-based start of the first occurrence of term in Text at or after the 1-based
+        /// position start, or 0 when there is none. The comparison is ordinal, optionally ignoring
+        /// case, so no culture data is consulted.
+        /// </summary>
+        public int FindTerm(string term, int start, bool ignoreCase)
+        {
+            if (text == null || term == null || term.Length == 0 || start < 1 || start > text.Length)
+            {
+                return 0;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int index = text.IndexOf(term, start - 1, comparison);
+            return index < 0 ? 0 : index + 1;
+        }
+
+        /// <summary>
+        /// Returns the 1-based starts of all non-overlapping occurrences of term in Text, in order.
+        /// The comparison is ordinal, optionally ignoring case. When nothing matches, a shared
+        /// empty array is returned.
+        /// </summary>
+        public int[] FindAllTerms(string term, bool ignoreCase)
+        {
+            if (text == null || term == null || term.Length == 0 || term.Length > text.Length)
+            {
+                return emptyStarts;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int lastStart = text.Length - term.Length;
+            List<int> starts = null;
+            int index = text.IndexOf(term, 0, comparison);
+            while (index >= 0)
+            {
+                if (starts == null)
+                {
+                    starts = new List<int>();
+                }
+                starts.Add(index + 1);
+                index += term.Length;
+                if (index > lastStart)
+                {
+                    break;
+                }
+                index = text.IndexOf(term, index, comparison);
+            }
+            return starts == null ? emptyStarts : starts.ToArray();
+        }
+
+      #endregion Methods
     }
     #endregion
 }
